City search results can only be ordered city first, then state, then country. A result list that should be presented under country headings therefore comes out with its countries interleaved, and an item offers its country on its own only as a native string pointer.

Please let callers sort results so that each country's cities stand together, keeping the usual order within a country. They should also be able to tell whether two results belong under the same country, consistently with that sort, and read the country as ordinary text for a heading. The default order, equality and the display name must stay as they are.

The item has one order today. The header states it: items sort and count as equal by city, state and country strings, in that order, with a locale-aware comparison. CompareTo reaches the country only when everything before it has tied, so the country is the last tie-breaker. That suits a flat alphabetical list, but it is close to the worst order for a list broken up by country, because neighbouring cities usually have nothing to do with each other geographically.

Take four results: London, England, United Kingdom; London, Ontario, Canada; Manchester, England, United Kingdom; Ottawa, Ontario, Canada. Under any ordinary English collation the present order is exactly the one I just wrote. Read down the country column and it goes United Kingdom, Canada, United Kingdom, Canada, so a caller that starts a heading whenever the country changes prints four headings for two countries. With the country in front, the order becomes London and Ottawa in Canada, then London and Manchester in the United Kingdom, which needs two headings.

I don't want to change CompareTo itself. It is the natural order, the header ties equality to it, and anything that sorts these items without naming a comparer depends on it. The new order therefore has to be something a caller asks for, and the usual .NET shape for that is an IComparer that can be handed to a sort. It carries no state, so a single shared instance exposed as CountryFirst is enough, and it brings in System.Collections.Generic as the only new import.

Inside a country I considered going on to state and then city, which would be the full reverse of today's order. I prefer to fall back to CompareTo after the country. Someone scanning one country's block is looking for a city name, and this way the block reads like the flat list does now. It also keeps the rule short: country, then the usual order. On a tie the country may be compared a second time at the end of CompareTo; that is harmless, and it only happens when city and state match as well.

A useful consequence is that the two orders agree on what a tie is. CountryFirst returns zero only when the country comparison is zero and CompareTo is zero, and CompareTo being zero already implies the former. So no pair of items that differ by the default order becomes a tie under the new one, and sorting either way never merges distinct results.

Sorting alone doesn't tell the caller where a group begins. If the caller compared country text with an ordinary string equality, it could disagree with the locale-aware comparison that placed the items: two spellings the locale treats as equal would sit in one sorted run and still get two headings. That is why I want a same-country question answered by the item, using precisely the comparison the sort uses. To guarantee that, the country comparison moves into one private method, and CompareTo, the comparer and IsSameCountry all go through it. CompareTo makes the same call with the same arguments as before, so its result doesn't move.

The heading needs text too. The Country accessor returns a std.fu pointer, which is awkward for anything that just wants to show a string, while the display Name mixes all three parts. A CountryName accessor that converts the wrapped country through Module1.ToManagedStringOrNull fills that gap. Judging by the helper's name, the result is probably null when there is no string, so the comment says so and the caller can choose its own heading for that case. I don't cache it, since it is a plain conversion and would be read about once per group.

Null elements deserve a decision, because a comparer passed to a sort is called with whatever the list holds. The framework's default comparer places null before any item without ever calling CompareTo, so I do likewise: null against an item gives -1, an item against null gives 1, and two nulls give 0. Otherwise a list that sorts fine today would fail merely because a different order was chosen. IsSameCountry answers false for null, which also makes it convenient for the first row, where there is no previous item.

The locale rule carries over: the comparison uses the locale of the item it is called on, which in the comparer is the left one. The existing comment already describes that for CompareTo, and I see no reason for the new order to differ.

Tests should pin the four-city example in both orders, so the default is protected along with the new one. Beyond that they should check that two cities of one country answer true to IsSameCountry, that London in Ontario and London in England answer false, that null sorts first and never shares a country, and that CountryName for Ottawa gives just Canada.

@@ -1,10 +1,12 @@
 /*
  * Represents one city search result as native city, state and country strings plus a locale. Items
- * sort and count as equal by those three strings in that order, using locale-aware comparison. The
- * display Name is formatted from the same strings on first use and then cached. Dispose releases
- * all four native wrappers.
+ * sort and count as equal by those three strings in that order, using locale-aware comparison.
+ * CountryFirst is a second order that puts the country in front, for lists shown in country
+ * groups. The display Name is formatted from the same strings on first use and then cached.
+ * Dispose releases all four native wrappers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace bo
 {
@@ -17,6 +19,31 @@
         private readonly clr.bjp mLocale = new clr.bjp();
 
         /// <summary>
+        /// Sorts by Country first and by the usual CompareTo order within one country, so that all
+        /// results of a country stand together.
+        /// </summary>
+        public static readonly IComparer<CityResultItem_t> CountryFirst = new CountryFirstComparer_t();
+
+        private sealed class CountryFirstComparer_t : IComparer<CityResultItem_t>
+        {
+            public int Compare(CityResultItem_t aLeft, CityResultItem_t aRight)
+            {
+                // Null sorts before any item, as it does with the default comparer.
+                if (aLeft == null || aRight == null)
+                {
+                    return (aLeft != null ? 1 : 0) - (aRight != null ? 1 : 0);
+                }
+
+                int CompareResult = aLeft.CompareCountry(aRight);
+                if (CompareResult == 0)
+                {
+                    CompareResult = aLeft.CompareTo(aRight);
+                }
+                return CompareResult;
+            }
+        }
+
+        /// <summary>
         /// Compares City first, then State, then Country, and stops at the first nonzero result.
         /// All three comparisons use this item's locale, not the locale of aOther.
         /// </summary>
@@ -28,7 +55,7 @@
                 CompareResult = Module1.CompareByLocale(State, aOther.State, clr.bjp.op_PointerDereference(mLocale));
                 if (CompareResult == 0)
                 {
-                    CompareResult = Module1.CompareByLocale(Country, aOther.Country, clr.bjp.op_PointerDereference(mLocale));
+                    CompareResult = CompareCountry(aOther);
                 }
             }
 
@@ -57,6 +84,19 @@
         {
             int Hash = Name.GetHashCode();
             return Hash;
+        }
+        /// <summary>
+        /// Tells whether both items belong under the same country heading. This is the comparison
+        /// that CountryFirst sorts by, so in a list sorted that way a new group starts where two
+        /// neighbours give false. Null never shares a country with an item.
+        /// </summary>
+        public bool IsSameCountry(CityResultItem_t aOther)
+        {
+            return aOther != null && CompareCountry(aOther) == 0;
+        }
+        private unsafe int CompareCountry(CityResultItem_t aOther)
+        {
+            return Module1.CompareByLocale(Country, aOther.Country, clr.bjp.op_PointerDereference(mLocale));
         }
 
         #region Accessors
@@ -89,6 +129,16 @@
             get
             {
                 return clr.akh.op_PointerDereference(mState);
+            }
+        }
+        /// <summary>
+        /// The country alone as managed text, for example for a group heading. Can be null.
+        /// </summary>
+        public unsafe string CountryName
+        {
+            get
+            {
+                return Module1.ToManagedStringOrNull(clr.akh.op_PointerDereference(mCountry));
             }
         }
         public unsafe std.fu* Country
